A query whose server text names only an AF server, such as "AFSRV" or "\\AFSRV", always fails today with an error about an AF database with an empty name. AF servers can have a default database, and someone who leaves the database out most likely means that one. Please make a server text without a database name, with or without a trailing backslash, resolve to the AF server's default database, and report its real name to the caller. If there is no default, the error should say so plainly. Texts that name a database must behave exactly as now.

The present code strips leading backslashes from the server text and splits the rest at the first backslash into at most two parts. The first part picks the AF server. The second part, if there is one, indexes the Databases collection of that server. If there is only one part, the conditional expression hands back null without asking the server anything, and the branch then formats the not-found message with an empty name. So leaving the database out is never treated as a choice. It is treated as a failed lookup of nothing.

With "AFSRV" and a server that is found under that name, the split yields one element, the database is null, and the error reads "AF database '' not found on AF server 'AFSRV'." That text is also misleading, since nobody asked for a database with an empty name. With the new behaviour the same input asks AFSRV for its default database. If that is a database called Plant, the caller gets Plant as the database, just as if "AFSRV\Plant" had been written.

The AF SDK already has the notion I need: the Databases collection exposes DefaultDatabase. I prefer that to taking the first database in the collection, because the order of a collection is not a decision anybody made, whereas a default is something a user or administrator can set. I also prefer it to a setting of our own, which would duplicate what AF offers and could drift away from it. The default may depend on the account the process runs under, so I should check that this is acceptable where the provider is deployed.

A trailing backslash needs care. "AFSRV\" splits into two elements, the second of them empty, so today it takes the other path and indexes Databases with an empty string. To a person that text means the same as "AFSRV", so I reduce both to one empty database name up front and decide on that alone. I keep the test to a truly empty name. A name made of blanks, or one with a backslash after it such as "Plant\", still goes to the lookup by name, because guessing at malformed names is a different matter from filling in one that was omitted.

A server may have no default to offer, in which case I expect DefaultDatabase to be null. The branch therefore still needs an error, but the old wording would be wrong for it. I give that case its own sentence, saying that no AF database was given and that the server has no default one. When a name was given, the message keeps its wording and its arguments, so "AFSRV\Nope" reports the same text as before. Both texts are chosen in one small method next to the one that does the lookup, which keeps the chain of conditions readable.

The lookup of the default runs at the same point as the lookup by name, inside the same try block, so a connection failure while asking for it takes the same route as a failure while looking up a name. The check that a provider is available and the search for the AF server still come first. An unknown server is thus reported as before, whether or not a database follows it.

The callers take the spelled-out "server\database" name through an out parameter, and that matters more now, because the text they passed in may no longer contain the database. The documentation of the method should state this, along with the fact that the database may be left out. If any caller keys something on the raw server text instead of the resolved name, a later change of the default could surprise it. That is probably rare, but it still has to be checked.

Tests should pin down that "AFSRV", "\\AFSRV" and "AFSRV\" all give the default database and its full name, and that "AFSRV\Plant" gives Plant even when another database is the default. They should also cover a server without a default, which must give ServerError with the new sentence, and an unknown database name, which must keep the present message.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Finds the AF database that <paramref name="server"/> names as "AF server\database".
+        /// Without a database name, the default database of the AF server is taken.
         /// </summary>
-        /// <param name="server">The AF server and database, "server\database" (leading backslashes allowed)</param>
-        /// <param name="actualServerDBName">"server\database" as the AF server spells them</param>
+        /// <param name="server">The AF server and database, "server\database" or just "server" (leading backslashes allowed)</param>
+        /// <param name="actualServerDBName">"server\database" as the AF server spells them, including the name of a default database</param>
         /// <param name="database">The database found</param>
         /// <param name="tagMappings">The tags of the query; after a server error none is valid (null when the query has none)</param>
         /// <returns>Success, or ServerError with the reason and the AF root failed</returns>
@@ -27,6 +28,7 @@
             try
             {
                 string[] names = (server ?? string.Empty).TrimStart('\\').Split(new[] { '\\' }, 2);
+                string databaseName = names.Length == 2 ? names[1] : string.Empty;
                 PISystem piSystem = null;
 
                 if (this.System == ExternalHistorianProviders.None)
@@ -37,9 +39,9 @@
                 {
                     error = string.Format(CultureInfo.CurrentCulture, "AF server '{0}' not found.", names[0]);
                 }
-                else if ((database = names.Length == 2 ? piSystem.Databases[names[1]] : null) == null)
+                else if ((database = FindNamedOrDefaultDatabase(piSystem, databaseName)) == null)
                 {
-                    error = string.Format(CultureInfo.CurrentCulture, "AF database '{0}' not found on AF server '{1}'.", names.Length == 2 ? names[1] : string.Empty, piSystem.Name);
+                    error = GetDatabaseNotFoundMessage(piSystem, databaseName);
                 }
                 else
                 {
@@ -67,5 +69,32 @@
                 AFRootStatus = AFRootStatus.Error
             };
         }
+
+        /// <summary>
+        /// Looks up a database of an AF server by name, or its default database when no name is given.
+        /// </summary>
+        /// <param name="piSystem">The AF server</param>
+        /// <param name="databaseName">The name of the database, empty for the default database</param>
+        /// <returns>The database, or null when there is none</returns>
+        private static AFDatabase FindNamedOrDefaultDatabase(PISystem piSystem, string databaseName)
+        {
+            return databaseName.Length == 0 ? piSystem.Databases.DefaultDatabase : piSystem.Databases[databaseName];
+        }
+
+        /// <summary>
+        /// Gets the error message for a database that was not found on an AF server.
+        /// </summary>
+        /// <param name="piSystem">The AF server</param>
+        /// <param name="databaseName">The name of the database, empty for the default database</param>
+        /// <returns>The error message</returns>
+        private static string GetDatabaseNotFoundMessage(PISystem piSystem, string databaseName)
+        {
+            if (databaseName.Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "No AF database given, and AF server '{0}' has no default database.", piSystem.Name);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "AF database '{0}' not found on AF server '{1}'.", databaseName, piSystem.Name);
+        }
     }
 }
